On an object transformer builder, the source type and the execute-once flag can only be written one property at a time. If the source type is accepted and the flag is then refused, the caller gets an exception, but the builder already carries the new source type with the old flag. We want callers to be able to apply both settings in a single call. If the flag is refused, that call should still report the error and should leave the previous source type in place. The two existing properties must keep working as they do today.

The ExecuteOnce and SourceType setters are independent. Each one calls JAM.StartCall, passes its value to its own native setter on the handle looked up from base.Tag, and throws NXException.Create when the status is nonzero. Neither setter knows about the other. A caller who wants to change both has to make two assignments, and nothing connects them.

The gap shows when the second assignment fails. Suppose a builder holds AnyObject with execute-once false, and the caller wants OnlySelected with true. The caller assigns SourceType, which succeeds, and then assigns ExecuteOnce, for which the native call returns, say, 5. Today the caller gets the exception for 5 and a builder that holds OnlySelected with false, a combination nobody asked for. With the joint method, the same failure still throws the exception for 5, but AnyObject is written back first, so the builder returns to the pair it started with. When both native calls return 0, both routes end at OnlySelected with true.

This matters because the builder does not always start empty. CreateObjectTransformerBuilder takes an ObjectTransformer, so a caller can probably open a builder on an existing transformer whose settings are worth keeping. Callers could write the restore themselves, but each would have to remember to read the old source type first. The builder owns both settings, so it is the right place for that logic.

I add SetTransformRule, which takes the source type and the flag. It reads the current SourceType before it writes anything, so a failure of that read leaves the builder untouched. It then writes the source type and throws at once if that is refused, before the flag is attempted. Only a refused flag needs undoing, and the only thing to undo is the source type. This relies on a native setter leaving its value alone when it returns a nonzero status, which is probably so but still has to be checked against the library.

The restore must not hide the original error. If I assigned the SourceType property to restore the old value, a second failure would throw its own exception and replace the one that explains the problem. I therefore need a way to write the source type that returns the status instead of throwing. That is the reason for two small private helpers, writeExecuteOnce and writeSourceType, each of which makes the JAM.StartCall and the native call and returns the result. The restoring call ignores its status deliberately, so if the restore is refused too, the new source type stays, but the caller still sees the first error.

The order inside the failure branch matters as well. NXException.Create probably looks up details of the most recent native error, so another native call made before it could change what it reports. I create the exception first, then restore the source type, and then throw. A short comment records this, because the order looks arbitrary otherwise.

The property setters can use the same helpers, so each native write stays in one place. Their behaviour does not change: JAM.StartCall still runs first with "nx_mcd_core", the same value goes to the same native function, and a nonzero status still becomes NXException.Create(num). An enum value outside the two declared ones still goes to native code unchecked, both through the property and through the new method. The file's header comment says that each member makes one native call, which would be false for the new method, so it has to speak of property accessors and describe the joint write separately.

A test should apply OnlySelected with true to a builder that holds AnyObject with false, and then read both properties back. It should also assign each property alone and confirm that the other keeps its value. The most important case is a refused flag: the exception should carry the flag's status, and SourceType should read AnyObject afterwards. That case needs a native library that can be made to refuse the flag, so it probably calls for a stub of libmdphys.

@@ -2,10 +2,12 @@
  * Wraps a native object-transformer builder from libmdphys. Unlike the source and sink builders,
  * it derives from PhysicsConstraintBuilder rather than Builder. Through it managed code reaches
  * the collision-sensor, rigid-body and source selections, and reads and writes the execute-once
- * flag and the source type. No managed state is kept. Each member calls
+ * flag and the source type. No managed state is kept. Each property accessor calls
  * JAM.StartCall("nx_mcd_core"), makes one native call on the handle looked up from the builder's
  * Tag, and throws NXException.Create for any nonzero status. Selection results are resolved by
- * NXObjectManager.Get under an explicit type name before the cast.
+ * NXObjectManager.Get under an explicit type name before the cast. SetTransformRule writes the
+ * source type and the execute-once flag together, and puts the old source type back when the
+ * flag is refused.
  */
 namespace NXOpen.Mechatronics
 {
@@ -85,9 +87,7 @@
             }
             set
             {
-                JAM.StartCall("nx_mcd_core");
-                bool defaultValue = value;
-                int num = JA_OBJECT_TRANSFORMER_BUILDER_set_execute_once(JAM.Lookup(base.Tag), defaultValue);
+                int num = this.writeExecuteOnce(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -151,14 +151,46 @@
             }
             set
             {
-                JAM.StartCall("nx_mcd_core");
-                TransformSourceType defaultValue = value;
-                int num = JA_OBJECT_TRANSFORMER_BUILDER_set_source_type(JAM.Lookup(base.Tag), defaultValue);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-            }
+                int num = this.writeSourceType(value);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the source type and the execute-once flag in one call. If the flag is refused, the
+        /// previous source type is written back before the exception is thrown.
+        /// </summary>
+        public void SetTransformRule(TransformSourceType srcType, bool executeOnce)
+        {
+            TransformSourceType previousType = this.SourceType;
+            int num = this.writeSourceType(srcType);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            num = this.writeExecuteOnce(executeOnce);
+            if (num != 0)
+            {
+                // Created before the restoring call, so that call cannot disturb the error details.
+                Exception error = NXException.Create(num);
+                this.writeSourceType(previousType);
+                throw error;
+            }
+        }
+
+        private int writeExecuteOnce(bool executeOnce)
+        {
+            JAM.StartCall("nx_mcd_core");
+            return JA_OBJECT_TRANSFORMER_BUILDER_set_execute_once(JAM.Lookup(base.Tag), executeOnce);
+        }
+
+        private int writeSourceType(TransformSourceType srcType)
+        {
+            JAM.StartCall("nx_mcd_core");
+            return JA_OBJECT_TRANSFORMER_BUILDER_set_source_type(JAM.Lookup(base.Tag), srcType);
         }
 
         /// <summary>
